In the contract summary, a lead whose only contract is already signed, or who has fewer than two guardians, is never reported as having an invoice on that first contract, even when one exists. The invoice indicator should be accurate in those cases too, with split eligibility unchanged.

The invoice search sits behind `if (full.EligibleForContractSplit)`, and `FirstContractHasInvoice` is set only inside that block. By then eligibility may already be gone: the summary comment names a signature as one cause, and the line just above clears it when fewer than two lead persons are guardians. In either case the search is skipped and the flag is never set. The condition treats the invoice purely as one more reason to refuse a split, while the flag reads as a fact about the contract. A signed contract is probably also the one most likely to have an invoice.

I want the block to depend on whether there is anything to search by, which is the contract's `InvoiceID` or its `MultiPartFormInstanceID`. Dropping the condition altogether would also work, but it would mean re-indenting the whole block for the same result, and the new condition says what the search needs. Moving the invoice check ahead of the guardian check would fix only the guardian case, because a signature could still have cleared eligibility earlier.

Take a contract with an `InvoiceID` that resolves to an invoice, signed by a guardian. Today eligibility is false at the condition, so the flag is never set; with the new condition the search runs and `FirstContractHasInvoice` becomes true. A lead with one guardian, no signature and an invoiced contract changes the same way. When neither ID is present there is nothing to look up, and skipping the block gives the same outcome as before.

Eligibility cannot shift, because the block only ever assigns false to it and the cases that newly enter it are already false. The cost is an invoice lookup for leads that used to skip it. Any screen that treats the flag as the sole reason a split is refused still has to be checked, since it can now be true alongside a signature. A test should pin the flag and the eligibility for signed, single-guardian and still-eligible leads, each with and without an invoice.

@@ -371,8 +371,10 @@
             /// responsible-person title and form instance, creating the form through reconciliation
             /// when it is missing, and reconciles the responsible signatory. With only a first
             /// contract, it decides whether the contract may be split, starting from eligible and
-            /// clearing it on a signature, too few guardians or an existing invoice. Returns null
-            /// when the lead is not found.
+            /// clearing it on a signature, too few guardians or an existing invoice. An existing
+            /// invoice is reported in FirstContractHasInvoice even when a signature or the
+            /// guardian count has already cleared eligibility. Returns null when the lead is not
+            /// found.
             /// </summary>
             public static Lead.Full GetFullForLeadContractSummary(Guid LeadID)
             {
@@ -452,7 +454,10 @@
                             // guardian and no signatures becomes ineligible here.
                             if (full.EligibleForContractSplit && lps.Where(x => x.IsGuardian).Count() < 2) full.EligibleForContractSplit = false;
 
-                            if (full.EligibleForContractSplit)
+                            // An invoice can only be found through the contract's InvoiceID or its
+                            // form instance. The search does not depend on split eligibility,
+                            // because FirstContractHasInvoice describes the contract itself.
+                            if (lc.InvoiceID != null || lc.MultiPartFormInstanceID != null)
                             {
 
                                 Invoice.Full invoice = null;
@@ -471,6 +476,8 @@
                                 if (invoice != null)
                                 {
                                     full.EligibleForContractSplit = false;
+                                    // Set even when a signature or too few guardians had already
+                                    // ruled out the split.
                                     full.FirstContractHasInvoice = true;
                                 }
                             }
